When a call to the cloud service never gets an answer, because the connection is refused, the host does not resolve or the call times out, the request methods return an ordinary empty string. That looks exactly like a server that replied with nothing, so the failure goes unnoticed. All three request methods should instead fail with their usual "请求底层ResetClient异常:" exception, stating the reason and keeping the underlying exception available for diagnosis. Callers will therefore see an exception where they used to get empty text. Any reply the server does send, including one with an HTTP error status, must come back unchanged.

All three request methods end the same way: they call client.Execute(request) and hand back response.Content.ToString(). The surrounding catch block turns any exception into a new one whose message starts with "请求底层ResetClient异常:". That shape clearly expects Execute to throw when a request fails, and the catch is meant to be where a dead connection ends up.

RestSharp does not work that way. When a synchronous Execute cannot reach the server, it catches the network exception itself and returns a response whose ResponseStatus is something other than Completed, with the details in ErrorMessage and ErrorException. The content of such a response is empty. None of the three methods looks at those members, so the catch only sees problems raised while the request is being built, such as a malformed address passed to new Uri, and the most common failure slips past it.

Take a POST to a machine that refuses the connection. The response carries ResponseStatus.Error and a message along the lines of "Unable to connect to the remote server". Today the method returns an empty string. With the check in place it throws "请求底层ResetClient异常:Unable to connect to the remote server", and the network exception can be reached through InnerException. Now take a server that answers with status 500 and the body "fail". RestSharp marks that call Completed, because an answer did arrive, so the result is "fail" before and after.

That second case is why I test ResponseStatus rather than the HTTP status code or an empty body. Rejecting every non-success code would take away error bodies that callers can read today, and nothing here says they are unwanted. Treating empty content as a failure would be wrong as well, since a server may legitimately reply with no body. Completed against anything else is the line between "the server answered" and "it did not", which is exactly the distinction being lost.

The check belongs in one private static helper, ReadContent, which takes the IRestResponse and either returns the text or throws. It has to be static because the generic Request<T> is static, and the two instance methods can use it just as well. I call it inside each existing try block, so its exception passes through the catch already there and picks up the same prefix as every other request failure. Repeating the condition in three places would make it easy for them to drift apart.

Two details need care. ErrorMessage may be empty for some outcomes, possibly certain timeouts depending on the RestSharp version, and the exception would then end right after the colon. In that case I use the name of the status, so a timeout without a message reads "请求底层ResetClient异常:TimedOut". ErrorException may also be null, which is harmless because the Exception constructor accepts a null inner exception.

The catch blocks also discard the caught exception and keep only its message. For network trouble the useful part is often one level down, for instance a socket error beneath a general web exception, so I pass err as the inner exception in all three. The outer type and the way its message is composed stay as they are. The comment in Request<T> saying that the caught exception is not attached becomes false, so it has to be rewritten to match.

What callers notice is an exception in place of an empty string when there is no answer. The subclasses HttpRestClientByIot and HttpRestClientBySms call Request with POST and assign the result to res; they probably wrap those calls in a try block, but that still has to be checked. A test should pin down three things for each request method: a closed local port gives an exception with the prefix and a non-null InnerException, a local listener answering 500 with a body gives that body back, and one answering 200 with no body gives an empty string without throwing.

@@ -202,6 +202,28 @@
         }
 
         /// <summary>
+        /// Returns the body of a call that the server answered, whatever the HTTP status of the
+        /// answer. RestSharp does not throw when no answer arrives (refused connection, unresolved
+        /// host, timeout); it only records that on the response, so such a response is turned into
+        /// an exception here.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string ReadContent(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                // ErrorMessage may be empty; the name of the status then serves as the reason, so
+                // that the exception never ends up without one.
+                string reason = string.IsNullOrEmpty(response.ErrorMessage)
+                    ? response.ResponseStatus.ToString()
+                    : response.ErrorMessage;
+                throw new Exception(reason, response.ErrorException);
+            }
+            return response.Content.ToString();
+        }
+
+        /// <summary>
         /// Request
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -232,13 +254,13 @@
                 request.AddHeader("charset", "utf-8");
                 request.AddHeader("ticket", key);
                 IRestResponse response = client.Execute(request);
-                return response.Content.ToString();
-            }
-            catch (Exception err)
-            {
-                // Only the original message is kept; the caught exception is not attached as the
-                // inner exception.
-                throw new Exception("请求底层ResetClient异常:" + err.Message);
+                return ReadContent(response);
+            }
+            catch (Exception err)
+            {
+                // The original message is repeated after the prefix, and the caught exception is
+                // attached as the inner exception so that the underlying cause stays available.
+                throw new Exception("请求底层ResetClient异常:" + err.Message, err);
             }
         }
 
@@ -295,11 +317,11 @@
                 request.AddHeader("ticket", key);
                 request.AddHeader("charset", "utf-8");
                 IRestResponse response = client.Execute(request);
-                return response.Content.ToString();
-            }
-            catch (Exception err)
-            {
-                throw new Exception("请求底层ResetClient异常:" + err.Message);
+                return ReadContent(response);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("请求底层ResetClient异常:" + err.Message, err);
             }
         }
 
@@ -322,11 +344,11 @@
                 request.AddHeader("ticket", key);
                 request.AddHeader("charset", "utf-8");
                 IRestResponse response = client.Execute(request);
-                return response.Content.ToString();
-            }
-            catch (Exception err)
-            {
-                throw new Exception("请求底层ResetClient异常:" + err.Message);
+                return ReadContent(response);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("请求底层ResetClient异常:" + err.Message, err);
             }
         }
     }
